ProcedureRequestCancelationReasonPopupModel accepts a nullable init action and a nullable init perspective, but the getters resolve a null to Index or Default. Once the model is built, code that receives it cannot tell whether the creator asked for Index or Default or left the choice open. A page that wants its own starting perspective only when none was requested therefore has to guess.

Let readers of the model see what was requested at construction, including that nothing was. Existing getter results and constructor calls must stay as they are, and popup models serialized earlier should remain readable.

The constructor of ProcedureRequestCancelationReasonPopupModel takes initAction and initPerspective as nullable enums and hands both to the base constructor. Its own body is empty. According to the comment above it, the nulls are resolved later, in the base getters, which answer Index for a missing action and Default for a missing perspective. That suits code that only needs a usable value, but it merges two different situations into one answer.

Two constructions show the problem. With null and null, the getters give Index and Default. With Index and Default passed explicitly, they give Index and Default again. A view or controller that receives either model sees the same thing, although in the first case the creator expressed no wish and in the second case it did. If that code wants to apply its own starting perspective only where the choice was left open, it either overrides an explicit Default or never applies its own value.

The information exists at exactly one point in this class, namely in the two constructor parameters. So I keep them there, in two private nullable fields, and expose them through two read-only properties, RequestedInitAction and RequestedInitPerspective. For the null and null model both properties return null, and for the explicit one they return Index and Default. A model built with null and Default returns null for the action and Default for the perspective, so the two parameters stay independent of each other.

I considered a pair of booleans that say whether each value was given. They would answer the question, but a reader would then have to combine the boolean with the resolved getter to get the value. The nullable enum carries both facts at once, and a caller can supply its own fallback with the ordinary null-coalescing operator. Changing the existing getters to return null is not an option, because code that reads them today relies on always getting a value. The base class probably holds the nullable values somewhere too, but I would have to check how accessible they are, and a class under the Generated namespace is a poor place for a hand-made addition.

The properties have no setters. They describe what was asked for when the model was created, and that does not change afterwards. If the base allows the effective action or perspective to be set later, which still has to be checked, the requested values intentionally do not follow. The property comments therefore speak of the value passed to the constructor and not of the current one, so that nobody treats them as a second source for the effective state.

Order of initialization deserves a thought. The base constructor runs before the body of this constructor, so both fields are still null while the base is at work. The generated base creates its validator with a parameterless new ProcedureRequestCancelationReasonPopupModelValidator(), and that call passes no model along, so it cannot observe the unset fields. Any future code that runs from the base constructor must not read the two new properties, because they would always report null at that moment.

The class is marked Serializable, so new instance fields affect its serialized form. A formatter that checks for missing members can reject data written before the fields existed. I mark both fields with OptionalField, which needs System.Runtime.Serialization, so that such data still loads. The fields are then null, which means that an older instance looks as if nothing had been requested. That is the honest fallback, since the older data holds no separate record in these fields, and the comments on the fields and properties say so. If the base turns out to control its serialization itself, the two values would need to be added there as well; this is worth checking.

For existing callers nothing changes in the signature, and the same two arguments still reach the base constructor untouched. The only visible difference is the two additional public properties. One thing to confirm is that no code walks over all public properties of the model by reflection, for example to render or copy them, because such code would now meet two more. The header comment also needs correcting, since it claims that every type here only calls its generated base constructor, which is no longer true of the popup model.

Tests should construct the model with null and null, with Index and Default, and with one null and one value, and assert the two requested properties in each case. The first two cases should also assert that the resolved getters still give Index and Default, which shows that the distinction is added without altering the old answers. A serialization round trip with explicit values should return the same requested values. A payload written before the fields existed should load with both properties null, if one can be produced for the formatter the application uses.

@@ -1,7 +1,8 @@
 /*
  * Supplies the concrete, instantiable types for the cancel-reason popup model: the model, its
- * value node, two collection types and its validator. Each one only calls its generated base
- * constructor. The popup model's base constructor instantiates the validator declared here, so
+ * value node, two collection types and its validator. Each one calls its generated base
+ * constructor; the popup model also keeps the init action and perspective it was asked for, and
+ * the others add nothing. The popup model's base constructor instantiates the validator declared here, so
  * renaming either one means changing the other.
  */
 using System;
@@ -11,6 +12,7 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Fenlalio.CommonLibrary.MvcLib;
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 	using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -19,12 +21,48 @@
 	public class ProcedureRequestCancelationReasonPopupModel : AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.ProcedureRequestCancelationReasonPopupModelGenerated
     {
 
+		// Optional, so that models serialized before these fields existed can still be read.
+		// The fields are null after reading such a model.
+		[OptionalField]
+		private readonly ProcedureRequestCancelationReasonPopupInitActionEnum? requestedInitAction;
+
+		[OptionalField]
+		private readonly ProcedureRequestCancelationReasonPopupPerspectiveEnum? requestedInitPerspective;
+
 		/// <summary>
 		/// Nullable init action and perspective pass unchanged to the base, where the getters
-		/// resolve nulls to Index and Default.
+		/// resolve nulls to Index and Default. The values as passed stay available through
+		/// RequestedInitAction and RequestedInitPerspective.
 		/// </summary>
 		public ProcedureRequestCancelationReasonPopupModel( ProcedureRequestCancelationReasonPopupInitActionEnum? initAction, ProcedureRequestCancelationReasonPopupPerspectiveEnum? initPerspective ) : base( initAction, initPerspective )
         {      
+			// The base constructor has already run here, so it must not read these values.
+			this.requestedInitAction = initAction;
+			this.requestedInitPerspective = initPerspective;
+		}
+
+		/// <summary>
+		/// The init action passed to the constructor, or null if the creator left it open.
+		/// Unlike the resolved init action, this tells an explicit Index from a missing value.
+		/// </summary>
+		/// <remarks>
+		/// Also null for a model that was serialized before this value was kept.
+		/// </remarks>
+		public ProcedureRequestCancelationReasonPopupInitActionEnum? RequestedInitAction
+		{
+			get { return this.requestedInitAction; }
+		}
+
+		/// <summary>
+		/// The init perspective passed to the constructor, or null if the creator left it open.
+		/// Unlike the resolved perspective, this tells an explicit Default from a missing value.
+		/// </summary>
+		/// <remarks>
+		/// Also null for a model that was serialized before this value was kept.
+		/// </remarks>
+		public ProcedureRequestCancelationReasonPopupPerspectiveEnum? RequestedInitPerspective
+		{
+			get { return this.requestedInitPerspective; }
 		}
 		
 	}
